The numbering rules in ActionType are unsafe to follow. The comment on RetrySent tells people to add new actions after it so that existing values are kept, yet doing so renumbers Default, Message and MccMessagePreview, and the last of these then lands on the same number as SubmitMedia. The type summary is also wrong in saying that only Receive has an explicit value. Adding an action should never change the number of an existing one, and the comments should say correctly where and how to add one. Every current member must keep its present number.

ActionType mixes two numbering styles. Receive is fixed at 0, and the members from Reply to MccMessagePreview take whatever number their position gives them. From SubmitMedia = 23 onwards the numbers are written out. The positional run ends at 22, so today there is no overlap and every member has its own number. The fault is in what happens when someone extends the enum by following the comments.

The comment on RetrySent says to add new actions after that member so the existing values are kept. RetrySent is 19 by position, and three positional members still follow it: Default at 20, Message at 21 and MccMessagePreview at 22. A member placed where the comment says therefore pushes all three up by one. The instruction causes exactly the renumbering it promises to prevent.

A concrete case shows the damage. Suppose I put a member called Snooze directly after RetrySent, without a number. Under the present lines Snooze becomes 20, Default becomes 21, Message becomes 22 and MccMessagePreview becomes 23. SubmitMedia is also 23, so two different actions are now the same value. C# allows duplicate enum values, so the declaration compiles without complaint. After that, comparing a value with SubmitMedia is also true for MccMessagePreview, and ToString on 23 can return only one of the two names.

The type summary adds to the confusion. It says that only Receive has an explicit value and that every other member is numbered by position, which is false for everything from SubmitMedia on. Its warning that an insertion shifts all the values after it is also wrong, because the shift stops at the first written number and turns into a collision there. A maintainer who trusts either comment gets a wrong picture of what is safe.

Shifted numbers matter because an enum member is just its integer once it leaves the source. The namespace is jaltaRen.Storage.Common.Models, so these values are probably written to storage as numbers, although I still have to check how they are saved. Even without storage, C# compiles enum members into the consuming assembly as constants. An assembly that is not rebuilt after a shift would keep using the old number for Default while the rebuilt ones use the new number.

The fix I want is to write the current number next to every positional member: Reply = 1 through Hold = 10, Decline = 11 through Accept = 16, EndSession = 17 through RetrySent = 19, and Default = 20 through MccMessagePreview = 22. These are the numbers the compiler assigns today, counted up from Receive = 0, and the count meets SubmitMedia = 23 with no gap. The later members already use this style, so the enum simply becomes consistent. No member changes its name, number or place in the declaration.

I considered only correcting the comments, for instance by moving the advice to the end of the enum. That would make the advice true, but a member inserted after Hold would still renumber Decline and the positional members after it. I also considered fixing only Default at 20. That stops a shift at that point, but an insertion higher up would then push RetrySent from 19 to 20, so the collision would merely move to another pair. Writing out every number is the only version in which no insertion can alter an existing member.

With the numbers in place, the same Snooze experiment behaves differently. An unnumbered Snooze after RetrySent = 19 still receives 20, and this time it duplicates Default. However, Default, Message and MccMessagePreview stay at 20, 21 and 22, so existing data and callers are unaffected and the mistake is confined to the new member. If Snooze is added after Routed = 58 with the number 59, nothing overlaps at all. Explicit numbers do not rule out duplicates, so the summary should say that a new member needs an unused number and that the compiler does not report a repeated one.

The comments have to follow the numbering. The summary should state that every member has an explicit value. The remark above RemoveHold, that each value depends on everything declared above it, becomes false and carries no other information, so it can go. The advice on RetrySent also has to leave that spot. It belongs after Routed = 58, which is the last member and has the highest number, because that is where someone adding an action will be looking. The speak session remark beside EndSession still holds and stays.

A test should pin the full table of names and numbers, since a slip while typing 22 literals is the main risk here. The values worth checking by eye are those at the joins: Hold at 10, Decline at 11, Accept at 16, EndSession at 17, RetrySent at 19, Default at 20 and MccMessagePreview at 22. A second test should compare the number of names from Enum.GetNames with the number of distinct integer values, and fail if they differ. That test covers the case the compiler ignores, namely a later action that reuses a number.

@@ -1,22 +1,23 @@
 namespace jaltaRen.Storage.Common.Models
 {
     /// <summary>
-    /// Only Receive has an explicit value, 0. Every other member is numbered by its position, so
-    /// inserting a member shifts all the values after it.
+    /// Every member has an explicit value, so its number does not depend on where it is declared.
+    /// Do not change the number of an existing member. A new member needs a number that no other
+    /// member has; the compiler does not report a repeated one.
     /// </summary>
     public enum ActionType
     {
         Receive = 0,
-        Reply,
-        ReplyAll, 
-        Transfer,
-        Forward,
-        ForwardTransfer,
-        NoReply,
-        Junk,
-        Draft,
-        Sent,
-        Hold,
+        Reply = 1,
+        ReplyAll = 2,
+        Transfer = 3,
+        Forward = 4,
+        ForwardTransfer = 5,
+        NoReply = 6,
+        Junk = 7,
+        Draft = 8,
+        Sent = 9,
+        Hold = 10,
 		/// <summary>
         /// Declined can occur if an item is given to an agent and they are in 
         /// the midst of creating a draft and then they decline yet the draft
@@ -24,32 +25,25 @@
         /// so tehre needs to be a marker of Decline to show that this item was
         /// declined.
         /// </summary>
-        Decline, 
-        /// <summary>
-        /// These members follow Decline, so each one's value depends on everything declared above
-        /// it.
-        /// </summary>
-        RemoveHold,
-        Reroute,
-        None,
-        NewDraft,
-        Accept,
+        Decline = 11,
+        RemoveHold = 12,
+        Reroute = 13,
+        None = 14,
+        NewDraft = 15,
+        Accept = 16,
         /// <summary>
         /// EndSession is one of the values used for speak sessions.
         /// </summary>
-        EndSession, // speak session
-        Retry,
-        /// <summary>
-        /// Add new actions after this member so the existing values are kept.
-        /// </summary>
-        RetrySent,
+        EndSession = 17, // speak session
+        Retry = 18,
+        RetrySent = 19,
         /// <summary>
         /// No agent action recorded yet.
         /// </summary>
-        Default,
+        Default = 20,
 
-        Message,
-        MccMessagePreview,
+        Message = 21,
+        MccMessagePreview = 22,
         SubmitMedia = 23,
         ChatAccept = 24,
         Inbound = 25,
@@ -87,5 +81,6 @@
         WriteAction = 57,
         // an offer to an agent (141 RealTimePropertyUpdater)
         Routed = 58,
+        // Add new actions here, at the end, each with the next unused number written out.
     }
 }
